The product list remembers the load items it found on its first request and keeps using them afterwards. If a load item is added or removed later, a product that is first shown on a later page, or first reached by barcode scan, still gets the old answer: no load item where one now exists, or one that has already been removed. Products should be created with the load items that exist when they are created. Products already created stay as they are, and requests that create nothing need not read load items. Two load items for one product should fail every request that creates products, not only the first.

The fault is in how long the load item lookup lives. InitLoadItesIfNeeded fills the _loadItems field when it is null and does nothing on any later call. GetProductsAsync and AddProductByBarcodeScannerAsync both call it first, so whichever runs first fixes the answer for the lifetime of the presenter. The LoadProduct objects, though, are created page by page, possibly much later. The lookup is as old as the first request while the objects that depend on it are new.

That would be harmless if the load items never changed, but they do. AddProductToPresenter passes _editableLoadItemLoadedCollection itself to LoadProduct.Create, next to the single item it looked up, and the most likely reason for handing over the whole collection is that a LoadProduct puts items into it and takes them out. The type is also called EditableLoadItemCollection. So I treat the collection as live and the dictionary as a snapshot that goes out of date.

Within one list, a product that still has a placeholder has no LoadProduct of its own here to change its item. The change has to come through another object sharing the collection. I know that LoadProductsPresenter builds a list presenter from a loadItems argument and also keeps a second one, LoadProducts, to which it adds and removes products. A product chosen in an earlier list can therefore probably still be altered while a new list is being paged, though whether both always share one collection instance still has to be checked.

Take ids 5 and 8 and an empty load item collection. GetProductsAsync(0, 1) builds an empty _loadItems and creates the object for 5. An item for 8 is then added to the collection. GetProductsAsync(1, 1) finds _loadItems not null, skips the rebuild, and GetIEditableLoadItem returns null for 8, so LoadProduct.Create is told there is no load item. With a lookup made during the second request, the dictionary holds key 8 and Create receives the new item.

The opposite case is worse. Suppose the item for 8 is there at the first request and is removed before the second. Today the snapshot still maps 8 to that item, so the new LoadProduct is built around an object that no longer belongs to the collection, and whatever is changed through it probably never takes part in the load. Reading the collection in the second request gives no key 8, and Create receives null, which is what the product's state really is.

There is a second weakness in the same method. It assigns _loadItems before the loop fills it, and Dictionary.Add throws if a product id comes up twice. The first request then fails, but the field is left holding a partly filled dictionary. The next request sees a non-null field and carries on, treating every product after the repeated one as having no load item. Dropping the field removes this too: a repeated id fails each time a lookup is built, which is a clearer signal than a list that is quietly wrong.

So I make the lookup a local value of one request. GetCurrentLoadItems returns a new dictionary and keeps nothing, and AddProductToPresenter takes it as a parameter. I prefer the parameter to a field that is reset at the start of each call, because a field can always be read by some later path that forgets the reset. With the parameter, nobody can create a product without saying which load items it is created from.

Keeping the dictionary and updating it as the collection changes would also work in principle, but it needs a change notification from the collection, and nothing in this code uses one, so I would be relying on a guess. Scanning the collection once for each product would be correct and simple, but a page of 10 missing products would walk it 10 times. One dictionary per page walks it once.

Paging back over products that already exist should not cost a scan. GetAvailableProducts therefore starts with a null local and calls GetCurrentLoadItems only at the first placeholder it meets, then reuses the result for the rest of that page. The barcode path builds it inside the existing condition, so scanning a product that is not in the list, or is already created, reads no load items. One consequence is that a repeated product id no longer fails a request that creates nothing.

Scanning several products that each still need an object means one walk of the collection per product, since WarehouseBarcodeProcessor awaits AddProductByBarcodeScannerAsync for one item at a time. I accept that: a load is probably small, and sharing the lookup between calls would bring back the very problem I am removing. The collection is also walked more often inside CustomTaskScheduler, so whether it can be modified at the same moment from elsewhere deserves a check, although the first request already runs that risk today.

What must not change is the identity of objects already handed out. The test for a null entry in _loadProducts stays, so a product created on an earlier page is returned again as the same instance with its hook. I do not try to refresh its load item, because it was given the collection itself. The public signature of GetProductsAsync and the internal one of AddProductByBarcodeScannerAsync stay too, so callers need no change. The comments that describe a lookup built once do have to be brought into line.

Tests should pin both directions: request the first page, add an item for a product on the second page, and check that its LoadProduct carries that item; then the same with an item removed in between, expecting none. The barcode route needs the added-item case as well. I would also check that asking twice for one page returns the same instances, and that a collection with two items for one product id fails two successive requests that both have products to create.

@@ -1,8 +1,8 @@
 /*
  * Shows an ordered list of product ids as LoadProduct objects that are created lazily, page by
  * page. The constructor fills _loadProducts with a null placeholder for each id. GetProductsAsync
- * and AddProductByBarcodeScannerAsync run their work on CustomTaskScheduler: they build a map from
- * product id to load item once, then create missing LoadProduct objects through
+ * and AddProductByBarcodeScannerAsync run their work on CustomTaskScheduler: when LoadProduct
+ * objects are missing, they read the current load items and create the objects through
  * AddProductToPresenter. Each LoadProduct created or added here has its IsToLoadChanged hooked,
  * and the presenter raises it again as NumberOfLoadProductsChanged, passing the product. Dispose
  * unhooks the handler from every non-null entry.
@@ -38,10 +38,6 @@
         /// constructor is stored as is, not copied.
         /// </summary>
         private readonly List<int> _productIds;
-        /// <summary>
-        /// Null until InitLoadItesIfNeeded builds it on first use.
-        /// </summary>
-        private Dictionary<int, BlWarehouses.EditableLoadItem> _loadItems;
 
         internal LoadProductListPresenter()
         {
@@ -88,15 +84,14 @@
 
         /// <summary>
         /// Returns positions startIndex up to startIndex + length, clipped at Count: with 25 ids,
-        /// start 20 and length 10 give positions 20 to 24. The load item map is built first because
-        /// AddProductToPresenter reads it.
+        /// start 20 and length 10 give positions 20 to 24. Products that have no LoadProduct yet get
+        /// one, created with the load items that the collection holds during this request.
         /// </summary>
         public async Task<CollectionPresenter<LoadProduct>> GetProductsAsync(int startIndex, int length)
         {
             List<LoadProduct> loadProducts = new List<LoadProduct>();
             await CustomTaskScheduler.Schedule(() =>
             {
-                InitLoadItesIfNeeded();
                 loadProducts = GetAvailableProducts(startIndex, length);
             });
 
@@ -106,6 +101,9 @@
         private List<LoadProduct> GetAvailableProducts(int startIndex, int length)
         {
             List<LoadProduct> loadProducts = new List<LoadProduct>();
+
+            // Read at the first missing product and shared by the rest of this page only.
+            Dictionary<int, BlWarehouses.EditableLoadItem> loadItems = null;
 
             for (int i = startIndex; (i < startIndex + length && i < _productIds.Count); i++)
             {
@@ -113,7 +111,12 @@
                 // with its hook and state.
                 if (_loadProducts[_productIds[i]] == null)
                 {
-                    AddProductToPresenter(i);
+                    if (loadItems == null)
+                    {
+                        loadItems = GetCurrentLoadItems();
+                    }
+
+                    AddProductToPresenter(i, loadItems);
                 }
 
                 loadProducts.Add(_loadProducts[_productIds[i]]);
@@ -123,15 +126,16 @@
         }
 
         /// <summary>
-        /// Looks up the product, its availability and its load item by internal id; the load item
-        /// is null when the product has none. It then creates and hooks the LoadProduct and
-        /// replaces the placeholder.
-        /// </summary>
-        private void AddProductToPresenter(int i)
+        /// Looks up the product, its availability and, in loadItems, its load item by internal id;
+        /// the load item is null when the product has none. It then creates and hooks the
+        /// LoadProduct and replaces the placeholder. The caller passes load items read during the
+        /// same request, since an older map can miss new items or still hold removed ones.
+        /// </summary>
+        private void AddProductToPresenter(int i, Dictionary<int, BlWarehouses.EditableLoadItem> loadItems)
         {
             BlProducts.Product product = _productLoadedCollection.GetProductByInternalId(_productIds[i]);
             BlWarehouses.ProductAvailability productAvailability = _productAvailabilityLoadedCollection.GetProductAvailability(product.ProductInternalId);
-            BlWarehouses.EditableLoadItem editableLoadItem = GetIEditableLoadItem(product.ProductInternalId);
+            BlWarehouses.EditableLoadItem editableLoadItem = GetIEditableLoadItem(loadItems, product.ProductInternalId);
             LoadProduct loadProduct = LoadProduct.Create(product, editableLoadItem, productAvailability, _editableLoadItemLoadedCollection);
             HookEvent(loadProduct);
             _loadProducts[_productIds[i]] = loadProduct;
@@ -178,11 +182,10 @@
         {
             await CustomTaskScheduler.Schedule(() =>
             {
-                InitLoadItesIfNeeded();
                 LoadProduct loadProduct;
                 if (_loadProducts.TryGetValue(product.ProductInternalId, out loadProduct) && loadProduct == null)
                 {
-                    AddProductToPresenter(_productIds.IndexOf(product.ProductInternalId));
+                    AddProductToPresenter(_productIds.IndexOf(product.ProductInternalId), GetCurrentLoadItems());
                 }
             });
         }
@@ -199,30 +202,31 @@
         }
 
         /// <summary>
+        /// Maps product internal id to load item as the collection stands now. The result is meant
+        /// for one request and is not kept, because load items come and go between requests.
         /// Expects at most one load item per product id, since Dictionary.Add throws on a repeated
         /// key.
         /// </summary>
-        private void InitLoadItesIfNeeded()
-        {
-            if (_loadItems == null)
-            {
-                _loadItems = new Dictionary<int, BlWarehouses.EditableLoadItem>();
-                foreach (var editableLoadItem in _editableLoadItemLoadedCollection)
-                {
-                    _loadItems.Add(editableLoadItem.Product.ProductInternalId, editableLoadItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null when the product has no load item.
-        /// </summary>
-        private BlWarehouses.EditableLoadItem GetIEditableLoadItem(int productInternalId)
+        private Dictionary<int, BlWarehouses.EditableLoadItem> GetCurrentLoadItems()
+        {
+            Dictionary<int, BlWarehouses.EditableLoadItem> loadItems = new Dictionary<int, BlWarehouses.EditableLoadItem>();
+            foreach (var editableLoadItem in _editableLoadItemLoadedCollection)
+            {
+                loadItems.Add(editableLoadItem.Product.ProductInternalId, editableLoadItem);
+            }
+
+            return loadItems;
+        }
+
+        /// <summary>
+        /// Null when the product has no load item in the given map.
+        /// </summary>
+        private BlWarehouses.EditableLoadItem GetIEditableLoadItem(Dictionary<int, BlWarehouses.EditableLoadItem> loadItems, int productInternalId)
         {
             BlWarehouses.EditableLoadItem result = null;
-            if (_loadItems.ContainsKey(productInternalId))
-            {
-                result = _loadItems[productInternalId];
+            if (loadItems.ContainsKey(productInternalId))
+            {
+                result = loadItems[productInternalId];
             }
 
             return result;
